The two enemy tests each spell out the same lookup for the live knight and skull: take every component of the type and keep the first one whose object is active. That is four copies of one query. I want one shared way to fetch the active enemy of a type, so the tests stay in step if that rule ever changes.

Today the chase test and the feedback test both call Battle() and Spawned(). Each then finds its enemies by writing Play.All<Enemy_EvilKnight>().First(k => k.gameObject.activeInHierarchy), and the same query again for Enemy_Skully. So the rule "the enemy we fight is the first active one of its type" is written out four times. Spawned applies the same activeInHierarchy test when it counts EnemyBase instances. If the rule changes, for example to activeSelf or to a filter by room, someone has to find and edit every copy. The lambda parameter is even named k for the skull, which shows the lines were copied by hand.

I'll add a small generic helper next to Spawned that returns the first active instance of a given type, and have both tests call it for the knight and the skull. I'm not making Spawned return the pair. The second test never calls Spawned, and a tuple would tie one helper to these two exact enemy types. A generic lookup stays neutral. I'm constraining it to MonoBehaviour rather than Component. Every type it serves here is a behaviour script, and that constraint should fit whatever constraint Play.All carries.

Behaviour must not change. The helper keeps the same First call with the same predicate, so it still throws when no active instance exists, just as it does now. It also keeps Play.All's ordering. Suppose Play.All<Enemy_EvilKnight>() yields an inactive knight followed by an active one. Today the test gets the second knight, and under the helper it still does. With one active knight and one active skull after Spawned, both tests get exactly the objects they get today. The asserts in either test don't change, so they pin down that nothing moved.

Nothing else calls these private statics, so no other file is affected. The doc comment on Spawned stays true. The new helper gets its own short summary that says it fails the same way First does.

@@ -39,6 +39,12 @@
     }
 
     /// <summary>
+    /// Returns the first T whose object is active in the hierarchy, such as the live enemy of a
+    /// type once Spawned has returned. Throws like First when none is active.
+    /// </summary>
+    static T Active<T>() where T : MonoBehaviour => Play.All<T>().First(e => e.gameObject.activeInHierarchy);
+
+    /// <summary>
     /// Steps up to 600 frames, stopping early once the skull has lunged and the hero has been
     /// pushed. Each flag is latched with |=, so a state seen in any single frame counts. Creeping
     /// counts only before the lunge: agent speed under 1 while the agent still moves. A lunge is
@@ -51,8 +57,8 @@
         Battle();
         Spawned();
         var hero = Play.Hero;
-        var knight = Play.All<Enemy_EvilKnight>().First(k => k.gameObject.activeInHierarchy);
-        var skull = Play.All<Enemy_Skully>().First(k => k.gameObject.activeInHierarchy);
+        var knight = Active<Enemy_EvilKnight>();
+        var skull = Active<Enemy_Skully>();
         var skullAgent = skull.GetComponent<UnityEngine.AI.NavMeshAgent>();
         float start = Vector3.Distance(knight.transform.position, hero.transform.position);
         bool lunged = false, crept = false, pushed = false;
@@ -137,8 +143,8 @@
     {
         var room = Battle();
         Spawned();
-        var knight = Play.All<Enemy_EvilKnight>().First(k => k.gameObject.activeInHierarchy);
-        var skull = Play.All<Enemy_Skully>().First(k => k.gameObject.activeInHierarchy);
+        var knight = Active<Enemy_EvilKnight>();
+        var skull = Active<Enemy_Skully>();
         var pot = room.GetComponentInChildren<Pot>();
         var hero = Play.Hero;
         // The room decal starts partly transparent; replaying the room entry later must set its
